In image mode, every skin setter for the notebook, the notes board, the photos board and the bank panel decodes the embedded default picture before it looks for the user's own. When the user has stored an image, the default is dropped without being released, so a full-size bitmap nobody sees lingers until the garbage collector finalizes it, each time a skin is applied. The default should be freed straight away whenever it is not the picture used, including when reading the stored one fails. The pictures, defaults and settings applied today must stay the same.

All five image-mode branches share one shape. A call to BDObject.GetImageValue receives a section, a key and, as its last argument, a new Bitmap made from an embedded resource. C# evaluates arguments before the call, so the resource is decoded whether or not it turns out to be needed. The comment in the notebook background setter already says as much: the fallback is built even when a stored image is returned.

The decoding is only half of the cost. The Bitmap is created inside the argument list and no variable ever holds it, so once GetImageValue hands back a different image, nothing in the setter can release it. A Bitmap wraps GDI+ memory that the garbage collector knows little about, and a small managed wrapper puts little pressure on it to run. The unused picture therefore stays allocated until a finalizer happens to reach it.

Take the notes board with BackGroundImageMode true and a user image stored under Notes/BackGroundImage. Under the present line, skin_notesboardbackground.jpg is decoded, the stored image is returned and assigned to BackgroundImage, and the decoded default is orphaned. If that default were 1920 by 1080 at three bytes per pixel, about 6 MB would be left behind on each application of the skin. Under the new lines the same stored image reaches BackgroundImage, and the default is disposed before the assignment takes place.

Now take the bank panel with nothing stored under Bank/BackGroundImage. Today GetImageValue gives back the Bitmap it was passed, and the panel shows skin_bankbackground.jpg. Under the new lines the returned reference is the very object that was passed in, so it is left alone and the panel shows the same picture. This case has to be right above all others, because disposing an image that a control still paints would make the next paint fail.

The deciding question is thus one of identity: is the image that came back the one I offered? I put that question in a single private method, ReadImage, which takes the resource name and a delegate that does the lookup. It builds the default, passes it to the delegate, and compares the result with ReferenceEquals. Comparing sizes or contents would be wrong, since a user may well have stored a copy of the default picture, and that copy is a separate object with its own memory.

The obvious alternative is to pass null as the default and decode the resource only if null comes back. That would save the decoding as well as the memory, and it is tempting. It rests, however, on GetImageValue accepting a null default and returning it untouched, and nothing in these setters relies on that today. It might use the default in some other way when no value is stored. Passing a real Bitmap keeps the call exactly as it is now, so I accept the decoding cost and fix the part I can fix with certainty.

Another option is to write the check out in each setter with a local variable for the default. That means five copies of the same ownership rule, and a sixth skin section would have to remember it too. A shared method also makes it cheap to cover the failing path: the release sits in a finally block, so if the lookup throws, the result is still null, it does not match the default, and the default is disposed while the exception carries on to the caller as before.

I make ReadImage generic over the image type rather than having it return Image. The result is assigned to BackGroundImage and CoverImage on the notebook as well as to BackgroundImage on the other controls, and the generic form hands on whatever type GetImageValue declares. The assignments then keep the type they have now, with no cast. The constraint to Image is safe because the bank setter already assigns such a result to the BackgroundImage of a Panel, and it also permits the null starting value.

Order matters a little in the notebook setters. They select the Image fill mode first and then set the picture, and I leave that sequence alone. Inside the new method the default is still built before the lookup runs, so a missing or unreadable resource fails at the same point as it does today, even for a user who has an image of their own. Section names, keys and resource names are carried over unchanged, because saved settings depend on the first two.

Two things are deliberately left out. I do not dispose the image a control held before the setter ran: it may have come from somewhere that still uses it, and these lines give no proof of ownership. I also do not touch whatever GetImageResource returns. If it is a stream, GDI+ needs it to stay open for as long as the Bitmap lives, so closing it early would break the very case where the default is displayed. One point still has to be checked, namely that GetImageValue does not keep a reference to the default when it returns something else; that would be surprising, but it is the assumption the release rests on.

For callers nothing changes in the code they write. The main form calls Interface.Notes.SetBackground, Interface.Photos.SetBackground and the two notebook setters with just the control, and those signatures stay as they are. The new method is private to Interface, and the nested classes can reach it because they are declared inside that class. The comment that explains the eager fallback needs rewording, and the header should say who releases the embedded picture.

A test should pin down both sides through the bank setter, which needs only a plain Panel. With no stored image, BackgroundImage must still be usable afterwards, for instance by reading its Width or drawing it. With a stored image, the panel must receive that one, still usable. Checking the release itself needs access to ReadImage: a delegate that captures its argument and returns another bitmap should leave the captured one disposed, and a delegate that throws should do the same while the exception gets through. A delegate that returns null should yield null and release the default as well.

@@ -2,6 +2,8 @@
  * Applies the user's skin settings to the notebook, the notes board, the photos board and the bank
  * panel. Each setter reads a BDObject boolean that chooses image or colour mode, defaulting to
  * image. Image mode uses the stored image, or an embedded resource picture when none is stored.
+ * Every image goes through ReadImage, which releases the embedded picture at once when it is not
+ * the one used.
  * Colour mode turns a stored colour string into a Color through GfxLib.Colors.ARGBStringToColor.
  * Keys are grouped by section: BackGround and Cover for the notebook, then Notes, Photos and Bank.
  */
@@ -17,6 +19,32 @@
 	//// InterfaceNoteBook //////////////////
 	public class Interface
 	{
+		//// Images /////////////////////
+		// Reads a skin image, offering the embedded picture _Resource as the default.
+		// _Read receives the default and returns the image to use: either a stored one or that same
+		// default. The default belongs to the caller only when it is the image returned; in every
+		// other case it is disposed here.
+		private static T ReadImage<T>( string _Resource, System.Func<Bitmap, T> _Read ) where T : Image
+		{
+			Bitmap _Default = new Bitmap( Resources.GetImageResource( _Resource ) );
+			T _Image = null;
+
+			try
+			{
+				_Image = _Read( _Default );
+				return _Image;
+			}
+			finally
+			{
+				// Compare references, not contents: a stored copy of the default picture is still
+				// another object. When _Read throws, _Image is null and the default is released too.
+				if( ReferenceEquals( _Image, _Default ) == false )
+				{
+					_Default.Dispose();
+				}
+			}
+		}
+
 		//// NoteBook /////////////////////
 		public class NoteBook
 		{
@@ -29,9 +57,11 @@
 					// Selecting the image fill mode goes together with setting the image that mode
 					// draws.
 					_Ctrl.BackGroundDrawFillMode = SmartTabsControls.DrawFillMode.Image;
-					// The fallback Bitmap is built as an argument before the call, even when a
-					// stored image is returned.
-					_Ctrl.BackGroundImage = BDObject.GetImageValue( -1, @"BackGround", @"Image", new Bitmap( Resources.GetImageResource( @"Resources.Images.Interface.skin_background.jpg" ) ) );
+					// The fallback Bitmap is built before the lookup, and ReadImage disposes it
+					// when a stored image is returned.
+					_Ctrl.BackGroundImage = ReadImage(
+						@"Resources.Images.Interface.skin_background.jpg",
+						_Default => BDObject.GetImageValue( -1, @"BackGround", @"Image", _Default ) );
 				}
 				else
 				{
@@ -52,7 +82,9 @@
 					// Cover is handled like the background, under the Cover section and with its
 					// own default picture and colour.
 					_Ctrl.CoverDrawFillMode = SmartTabsControls.DrawFillMode.Image;
-					_Ctrl.CoverImage = BDObject.GetImageValue( -1, @"Cover", @"Image", new Bitmap( Resources.GetImageResource( @"Resources.Images.Interface.skin_cover.jpg" ) ) );
+					_Ctrl.CoverImage = ReadImage(
+						@"Resources.Images.Interface.skin_cover.jpg",
+						_Default => BDObject.GetImageValue( -1, @"Cover", @"Image", _Default ) );
 				}
 				else
 				{
@@ -69,7 +101,13 @@
 			public static void SetBackground( NoteBoardCtrl _Ctrl )
 			{
 				// Background
-				if( BDObject.GetBoolValue( -1, @"Notes", @"BackGroundImageMode", true ) == true ) _Ctrl.BackgroundImage = global::DataBaseLib.BDObject.GetImageValue( -1, @"Notes", @"BackGroundImage", new Bitmap( Resources.GetImageResource( @"Resources.Images.Interface.skin_notesboardbackground.jpg" ) ) );
+				if( BDObject.GetBoolValue( -1, @"Notes", @"BackGroundImageMode", true ) == true )
+				{
+					// The stored image, or the embedded notes board picture when there is none.
+					_Ctrl.BackgroundImage = ReadImage(
+						@"Resources.Images.Interface.skin_notesboardbackground.jpg",
+						_Default => BDObject.GetImageValue( -1, @"Notes", @"BackGroundImage", _Default ) );
+				}
 				else
 				{
 					// In colour mode the back colour comes from Notes/BackGroundColor.
@@ -87,7 +125,13 @@
 			public static void SetBackground( ImageBoardCtrl _Ctrl )
 			{
 				// Background
-				if( BDObject.GetBoolValue( -1, @"Photos", @"BackGroundImageMode", true ) == true ) _Ctrl.BackgroundImage = global::DataBaseLib.BDObject.GetImageValue( -1, @"Photos", @"BackGroundImage", new Bitmap( Resources.GetImageResource( @"Resources.Images.Interface.skin_photosboardbackground.jpg" ) ) );
+				if( BDObject.GetBoolValue( -1, @"Photos", @"BackGroundImageMode", true ) == true )
+				{
+					// The stored image, or the embedded photos board picture when there is none.
+					_Ctrl.BackgroundImage = ReadImage(
+						@"Resources.Images.Interface.skin_photosboardbackground.jpg",
+						_Default => BDObject.GetImageValue( -1, @"Photos", @"BackGroundImage", _Default ) );
+				}
 				else
 				{
 					// Same colour fallback as the notes board, read from the Photos section.
@@ -104,7 +148,13 @@
 			public static void SetBackground( System.Windows.Forms.Panel _Ctrl )
 			{
 				// Background
-				if( BDObject.GetBoolValue( -1, @"Bank", @"BackGroundImageMode", true ) == true ) _Ctrl.BackgroundImage = global::DataBaseLib.BDObject.GetImageValue( -1, @"Bank", @"BackGroundImage", new Bitmap( Resources.GetImageResource( @"Resources.Images.Interface.skin_bankbackground.jpg" ) ) );
+				if( BDObject.GetBoolValue( -1, @"Bank", @"BackGroundImageMode", true ) == true )
+				{
+					// The stored image, or the embedded bank picture when there is none.
+					_Ctrl.BackgroundImage = ReadImage(
+						@"Resources.Images.Interface.skin_bankbackground.jpg",
+						_Default => BDObject.GetImageValue( -1, @"Bank", @"BackGroundImage", _Default ) );
+				}
 				else
                 {
 					// The bank panel reads its colour from the Bank section.
